APPGATE_AUTO_CONFIG cannot really be reset. Default zeroes every position, current, speed and torque but leaves LimitsSet, Magnet, PositiveOpen and RobustEnabled as they were. A reused object can therefore still report learned limits through flags while every position reads zero.

Default should return the whole file to its starting state, booleans included. Callers also need three things the class does not offer today: a way to forget a limit-learning result while keeping settings and cycle counts, a way to zero the cycle counters, and a direction-independent check that the learned positions agree with each other.

APPGATE_AUTO_CONFIG mixes three kinds of data. There are four boolean states that flags packs alongside IsValid. There are many numbers that look like the outcome of a limit-learning run: positions, open and close currents, maximum speeds, torques, crawl peak currents and the xmr readings. The rest look like settings or counters: inputSensitivity, limitsLevel, the sensitivities, pcmSpeed, pomSpeed, openCycles and closeCycles. Default treats all of the numbers alike and zeroes them, sets limitsLevel to CUSTOM and sets IsValid. Its own summary admits that the four booleans are never assigned.

The problem comes from how the booleans can be changed. The flags setter can only switch a state on: it checks each bit and assigns true when the bit is set, and does nothing when it is clear. Writing flags = 0 after Default would therefore not help. Nothing in the class ever sets LimitsSet, Magnet, PositiveOpen or RobustEnabled back to false. Take an object that has LimitsSet and Magnet true, openPos 1000, closePos 0 and magnetPos 50. After Default the positions are all zero, yet the flags getter still sets the LIMITS_SET and MAGNET bits next to the valid bit. The file claims learned limits that span nothing. After the fix, Default on the same object leaves only the valid bit in flags.

For a freshly constructed object the change in Default makes no difference, because the four booleans start out false. The difference only appears when an object is defaulted again after use, and that is exactly where the current result is wrong. The task asks for this difference, so it is the one change callers will notice in Default. IsValid, limitsLevel and every numeric field end up as they do today.

I split Default into named steps rather than keeping a single flat list of assignments. The file already has a need for those steps of its own. Relearning limits should forget the measured positions and currents without also wiping the cycle counters or the sensitivities an installer chose. A separate counter reset is the natural companion. Default then becomes: set IsValid, switch off the three settings booleans, clear the learned limits, reset the counters, and restore the settings. The settings include inputSensitivity, limitsLevel as CUSTOM, the six sensitivities, pcmSpeed and pomSpeed. I check field by field that every numeric property is still zeroed by one of the three steps. The four currents, five positions, two maximum speeds, four torques, two crawl peak currents and three xmr values belong to clearing the limits. The two cycle counts belong to the counter reset, and the rest is assigned directly in Default.

Deciding what counts as learned needs care. Clearing the learned limits switches LimitsSet off, since that flag plainly says the limits are set. It does not touch Magnet. The class documentation notes that Magnet uses the same APPGATE_MAGNET_FLAG key as the gate configuration file, so it probably mirrors a configured fact about the installation rather than something a learning run finds out. PositiveOpen also stays. Even if it is learned, a bool has no "unknown" value, so forcing it to false would assert a direction instead of forgetting one. RobustEnabled, limitsLevel, the sensitivities and pcmSpeed and pomSpeed are probably user choices, so they stay too. magnetPos is a measured position, so it is cleared with the others.

I use plain methods for the new helpers and not properties. The properties region of APPGATE_SUMMARY carries the note about keeping it in step with the TS and SS simulators, and this one is marked appgate.h/ts and probably mirrors the firmware structure. BaseFile may well walk public properties when it reads or writes the file. A new getter-only property such as a travel length could then slip into the stored layout. Methods cannot, so the stored format and anything a server or saved file relies on stay untouched.

The consistency check needs to work whichever way the gate opens. I considered tying the check to PositiveOpen and requiring openPos greater than closePos when it is true. That reads meaning into the flag name that the code does not confirm. Instead the check takes the span between closePos and openPos as the travel, whichever is larger. It requires LimitsSet, requires that the two ends differ, and requires both crawl positions to lie inside that span. When Magnet is on, magnetPos must also lie inside it. A private helper computes the span with Math.Min and Math.Max, which is why System has to be imported.

Worked examples help set the bounds. With openPos 1000, closePos 0, openCrawlPos 900 and closeCrawlPos 100, the limits are consistent and the travel length is 1000. Moving openCrawlPos to 1200 makes the check fail, because 1200 lies beyond the larger end. With the gate reversed, openPos -800, closePos 0 and crawl positions -700 and -100 are consistent, and the travel length is 800. The bounds are inclusive, so a crawl position equal to an end is accepted. That seems right for a gate that starts crawling at the limit itself.

The travel length returns zero while LimitsSet is off. Otherwise a stale or defaulted file would report a distance it no longer stands behind. When openPos equals closePos the travel length is zero, and the consistency check fails on its own test. Math.Abs on a long throws for long.MinValue. The positions probably come from firmware fields narrower than 64 bits, so the difference of two of them cannot reach that value in practice, and I do not add a guard.

APPGATE_SUMMARY has the same one-way flags setter. However, its only state is IsValid, and its Default already sets IsValid to true before the flags assignment, so it has no stale boolean to clear. I leave that class alone to keep the work on the one file type that has the gap.

Several comments become incomplete or need a pointer. The header describes APPGATE_AUTO_CONFIG and gains a sentence on the reset and the new helpers. Default's summary currently says the booleans keep their values, which becomes false, so it is rewritten. The flags setter comment gains a note that, because of the setter's behaviour, the states are cleared by direct assignment. The limitsLevel note gains a sentence saying that clearing learned limits leaves it alone. A short comment above the four booleans says which operations clear which of them.

Nothing else in the class changes. GetFileName and GetFWType still return the same values, and the constructors are untouched. The flags getter and setter keep their behaviour exactly, and the comment change does not alter what they do.

A test should default an object whose four booleans are all true and check that flags equals just the valid bit. It should also set every numeric field non-zero, clear the learned limits, and check two things. The settings and cycle counts must survive. LimitsSet must be off while Magnet, PositiveOpen and RobustEnabled remain on.

Further cases should cover the consistency check. It should pass for the forward and reversed examples above and fail when a crawl position lies outside the span. It should fail when Magnet is on and magnetPos lies outside the span, and pass when Magnet is off with the same magnetPos. It should fail when LimitsSet is off or when the two ends coincide. The travel length should be pinned at zero with LimitsSet off and at the absolute difference with it on.

@@ -5,11 +5,15 @@
  * into flags and also holds positions, currents, speeds, torques, cycle counts and sensitivities.
  * Both classes follow the same pattern: bit positions come from GlobalFw.Flags, the constructors
  * hand the file data to BaseFile, and Default fills in the starting state.
+ * APPGATE_AUTO_CONFIG.Default also switches its four boolean states off, and the class can forget
+ * a limit-learning result, reset its cycle counters and check its learned positions for
+ * consistency without touching the stored layout.
  */
 namespace SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles
 {
     #region Using
 
+    using System;
     using System.Collections.Generic;
     using static SmartLibrary.Files;
     using Enums;
@@ -147,6 +151,9 @@
 
         /*appgate.h/ts*/
 
+        // Default switches all four states off. ClearLearnedLimits switches off only LimitsSet:
+        // Magnet, PositiveOpen and RobustEnabled describe the installation rather than a learning
+        // run, and a bool cannot say "direction unknown".
         public bool LimitsSet { get; set; }
         public bool Magnet { get; set; }
         public bool PositiveOpen { get; set; }
@@ -170,7 +177,8 @@
                 return value;
             }
             // As in the other files, set bits turn properties on and clear bits leave them as they
-            // were.
+            // were. Writing flags therefore cannot switch a state off; Default and
+            // ClearLearnedLimits assign the properties directly for that.
             set
             {
                 if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0) { IsValid = true; }
@@ -184,6 +192,7 @@
         public byte inputSensitivity { get; set; }
         /// <summary>
         /// This enum comes from Firmware.Fw rather than GlobalFw, and Default sets it to CUSTOM.
+        /// Clearing the learned limits leaves it as it is.
         /// </summary>
         public Firmware.Fw.APPGATE_LIMITS_LEVEL limitsLevel { get; set; }
 
@@ -234,24 +243,51 @@
         }
 
         /// <summary>
-        /// Sets IsValid, sets limitsLevel to CUSTOM and sets every numeric field to zero. The four
-        /// boolean states are not assigned and keep their values.
+        /// Brings the file back to its starting state. Sets IsValid, switches off all four boolean
+        /// states, sets limitsLevel to CUSTOM and sets every numeric field to zero. The flags setter
+        /// can only switch states on, so the states are assigned directly here.
         /// </summary>
         public override void Default()
         {
             IsValid = true;
+
+            this.Magnet = false;
+            this.PositiveOpen = false;
+            this.RobustEnabled = false;
+            ClearLearnedLimits();
+            ResetCycleCounters();
 
             inputSensitivity = 0;
             limitsLevel = Firmware.Fw.APPGATE_LIMITS_LEVEL.CUSTOM;
-            maxOpenCurrent = 0;
-            aveOpenCurrent = 0;
-            maxCloseCurrent = 0;
-            aveCloseCurrent = 0;
+            maxOpenSensitivity = 0;
+            maxCloseSensitivity = 0;
+            maxCrawlOpenSensitivity = 0;
+            maxCrawlCloseSensitivity = 0;
+            pcmSensitivity = 0;
+            pomSensitivity = 0;
+            pcmSpeed = 0;
+            pomSpeed = 0;
+        }
+
+        /// <summary>
+        /// Forgets the result of a limit-learning run: LimitsSet goes off and the learned positions,
+        /// currents, speeds, torques, crawl peak currents and xmr readings go to zero. Magnet,
+        /// PositiveOpen, RobustEnabled, inputSensitivity, limitsLevel, the sensitivities, pcmSpeed,
+        /// pomSpeed and the cycle counters keep their values.
+        /// </summary>
+        public void ClearLearnedLimits()
+        {
+            this.LimitsSet = false;
+
             closePos = 0;
             openPos = 0;
             magnetPos = 0;
             openCrawlPos = 0;
             closeCrawlPos = 0;
+            maxOpenCurrent = 0;
+            aveOpenCurrent = 0;
+            maxCloseCurrent = 0;
+            aveCloseCurrent = 0;
             maxOpenSpeed = 0;
             maxCloseSpeed = 0;
             maxOpenTorque = 0;
@@ -263,16 +299,47 @@
             xmrX = 0;
             xmrY = 0;
             xmrZ = 0;
+        }
+
+        /// <summary>
+        /// Sets openCycles and closeCycles to zero and leaves everything else as it is.
+        /// </summary>
+        public void ResetCycleCounters()
+        {
             openCycles = 0;
             closeCycles = 0;
-            maxOpenSensitivity = 0;
-            maxCloseSensitivity = 0;
-            maxCrawlOpenSensitivity = 0;
-            maxCrawlCloseSensitivity = 0;
-            pcmSensitivity = 0;
-            pomSensitivity = 0;
-            pcmSpeed = 0;
-            pomSpeed = 0;
+        }
+
+        /// <summary>
+        /// Distance between the learned open and close positions, whichever way the gate opens.
+        /// Zero while LimitsSet is off. Kept as a method so it never becomes part of the file layout.
+        /// </summary>
+        public long GetTravelLength()
+        {
+            if (!this.LimitsSet) { return 0; }
+            return Math.Abs(this.openPos - this.closePos);
+        }
+
+        /// <summary>
+        /// True when LimitsSet is on, openPos and closePos differ, both crawl positions lie between
+        /// them (ends included) and, when Magnet is on, magnetPos lies between them too. The check
+        /// does not depend on which end is larger.
+        /// </summary>
+        public bool HasConsistentLimits()
+        {
+            if (!this.LimitsSet) { return false; }
+            if (this.openPos == this.closePos) { return false; }
+            if (!IsWithinTravel(this.openCrawlPos)) { return false; }
+            if (!IsWithinTravel(this.closeCrawlPos)) { return false; }
+            if (this.Magnet && !IsWithinTravel(this.magnetPos)) { return false; }
+            return true;
+        }
+
+        private bool IsWithinTravel(long position)
+        {
+            var low = Math.Min(this.openPos, this.closePos);
+            var high = Math.Max(this.openPos, this.closePos);
+            return position >= low && position <= high;
         }
 
         #endregion
